Remove-VpcSpan writes nothing to the pipeline. When several spans are passed in and one removal fails, the error is reported and the cmdlet goes on to the next span, so a script cannot easily tell which spans are really gone. Declined confirmations leave the same gap.

Please add an optional -PassThru switch that outputs each span that was actually removed. Spans that failed, were declined or were only previewed with -WhatIf must not appear. Without the switch the cmdlet must stay silent as it is today, with the same prompts and error reporting.

The cmdlet calls client.SpanService.RemoveSpan for one span at a time and catches failures around that single call. A VimException goes to ErrorService.ProcessError, anything else goes to MessageHelper.WriteNonTerminatingError, and the comment there says that the loop then goes on to the next span. That is sensible for a bulk removal, but it means a run can end half done. DoVpcWork returns null in every case, and nothing is written for a span that went through, so success is only visible as the absence of an error.

The information a script needs exists at exactly one moment: right after RemoveSpan returns without throwing. At present it is discarded. A caller who wants it has to query the spans again and compare, or match error records back to the input. Neither covers a declined confirmation well, because declining makes ShouldProcess return false and leaves no error record at all.

PassThru is the usual PowerShell name for this, and it fits the declared shape of the cmdlet. The present OutputType is void, which describes the default behaviour, so I keep it and declare Span as a second output type for the new case. Always writing the removed spans would be simpler, but it would put objects into the output of every existing script that calls the cmdlet, so the switch has to be off unless asked for.

Returning something from DoVpcWork is the other route the code suggests, but its return type is a list of TaskInterop, and a span removal yields no task. Wrapping spans in it would be wrong, and how the base class treats a returned list would still have to be checked. WriteObject is available because this is a cmdlet that already calls ShouldProcess from the same method, so I write the span directly and keep returning null. The comment above the return says that removal produces no output objects, which stops being true, so it has to be reworded, and so does the summary of DoVpcWork.

The write must not sit inside the existing try block. If a downstream command stops the pipeline, WriteObject throws, and the general catch would take that for a failed removal and report an error for a span that is in fact gone. I therefore move the removal and its two catch clauses into a private TryRemoveSpan that returns true only after RemoveSpan has completed, and false after either handler. The order of the catch clauses stays, since Exception also matches a VimException. The calling code then tests the result and the switch, with the write outside any error handling. The removal is called before the switch is looked at, so it can never be skipped by a short circuit.

I also prefer writing each span as soon as it is removed over collecting them and writing the list at the end. If the user runs with ErrorAction Stop and a later span fails through the non-terminating error path, the run is cut short, and a collected list would be lost although those spans have been removed. The price is that a downstream command which stops early, such as Select-Object -First 1, also stops the removals that have not happened yet. That is normal streaming behaviour, and the output still matches what was done.

Take three spans named A, B and C, all confirmed, where RemoveSpan throws an InvalidOperationException for B. Today A and C are removed, one error is written for B, and a variable assigned from the call is empty. With PassThru the removals and the error are the same, but the variable holds A and C. Without the switch it is still empty.

Now take A and B with WhatIf. ShouldProcess returns false for both, so neither the present call nor TryRemoveSpan is reached, and PassThru gives no output. The same holds for a span whose prompt is answered with no. Passing -PassThru:$false converts to false and behaves like leaving it out. The object written is the one that was handed to RemoveSpan, so it describes the span as it was before removal and should not be read as something that still exists on the server.

A test should pin down the mixed case first: three spans, the middle one failing, output exactly the first and the third in that order, and one error. It should run that once with a VimException and once with another exception, since the two take different handlers. Further cases are no output without the switch, no output and no RemoveSpan call under WhatIf, and a downstream stop after the first object that produces no error record. It is also worth confirming that the base cmdlet does not already declare a parameter called PassThru; it probably does not.

@@ -18,9 +18,11 @@
 {
    /// <summary>
    /// Remove a Vpc Span entry.
+   /// With PassThru the spans that were removed are written to the pipeline.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VpcSpan", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
+   [OutputType(typeof(Span))]
    public class RemoveVpcSpan : VpcBaseCmdlet
    {
       #region Parameters
@@ -42,11 +44,21 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that every span that was removed is written to the pipeline. Spans that could not be removed, 
+      /// or whose removal was not confirmed, are left out. By default, the cmdlet produces no output.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
       #endregion
       #region Public functions
 
       /// <summary>
-      /// DoVpcWork return Null for Remove cmdlet
+      /// DoVpcWork return Null for Remove cmdlet. Removed spans are written directly
+      /// to the pipeline when PassThru is set.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
       {
@@ -60,26 +72,45 @@
             // written and nothing is removed.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Vpc_RemoveVpcSpan_DoVpcWork_ActionCaption))
             {
-               try
+               bool removed = TryRemoveSpan(client, span);
+
+               // Written outside the error handling of the removal, so that a pipeline stopped
+               // downstream is not reported as a failed removal.
+               if (removed && PassThru)
                {
-                  // A failure here is reported for this span only, and the loop goes on to the
-                  // next one.
-                  client.SpanService.RemoveSpan(span);
-               }
-               catch (VimException vimException)
-               {
-                  // VimException gets the shared error handling; the order of the two catch
-                  // clauses matters because Exception would also match it.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
-               catch (Exception e)
-               {
-                  MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+                  WriteObject(span);
                }
             }
          }
-         // Nothing is returned because removal produces no output objects or tasks.
+         // Nothing is returned because removal produces no tasks.
          return null;
+      }
+      #endregion
+      #region Private functions
+
+      /// <summary>
+      /// Removes a single span and returns true only if the removal succeeded
+      /// </summary>
+      private bool TryRemoveSpan(VpcClient client, Span span)
+      {
+         try
+         {
+            // A failure here is reported for this span only, and the caller goes on to the
+            // next one.
+            client.SpanService.RemoveSpan(span);
+            return true;
+         }
+         catch (VimException vimException)
+         {
+            // VimException gets the shared error handling; the order of the two catch
+            // clauses matters because Exception would also match it.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+         catch (Exception e)
+         {
+            MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+         }
+         return false;
       }
       #endregion
    }
